The report manager that adds the six signal columns only works on tables that actually carry all of them. A result table built the BestModels way, without Model1Signal through TopModelSignal, makes the manager throw on its first row instead of producing reports. Such tables should still be usable. Any missing signal should come through as empty text, just like an empty cell does today. Callers also need a way to ask whether the source table had all six signal columns, so a view can hide or label the signal fields. Tables that have every column must give exactly the same reports as now.

Today the constructor walks every DataRow in the table and builds one Report from 27 column reads, all done with the indexer and ToString. Six of those reads are the signal columns: Model1Signal to Model5Signal and TopModelSignal. The DataRow indexer with a name throws an ArgumentException when the table has no column of that name. A table without the signal columns therefore aborts the whole constructor on the first row, and the caller gets no partial list either.

The class comment calls this the BestModels pattern with six signal columns added, so tables without those columns clearly exist in this program. Right now the only way to report on such a table is to go through a different manager, even though the other 21 columns are identical. The main form builds the report with new Reportmanager2(ReportTable(ReportEquities(), false)).GetReports(). That table probably has the signal columns today, so this path has to stay exactly as it is.

I make only the signal columns optional. For these six reads I route the value through a small private static helper, OptionalText. It returns string.Empty when row.Table.Columns does not contain the name, and otherwise returns row[column].ToString(), the same as before. Empty text is the natural placeholder because a DBNull cell already turns into empty text through ToString. Downstream code that shows Report fields therefore already copes with an empty signal.

I deliberately leave EquityName, the model names, results, predictions, Settings and Classification on the plain indexer. A table missing one of those is malformed rather than just an older shape. Hiding that with empty text would produce reports that look valid but are wrong. Those columns must keep throwing as they do now.

I also considered checking the columns once before the loop and then choosing between two Report constructions. Going per column through the helper is simpler and also covers a table that has some signal columns but not others: present signals are read, absent ones come back empty. The repeated Columns.Contains call per row is a hash lookup on the column collection and costs nothing worth optimising here.

Callers should be able to tell whether the signals are real or just placeholders, so the manager records this once per table. A static readonly array lists the six signal column names. Right after the list is allocated, the constructor sets hasSignals to true and clears it if any name is missing from table.Columns. A public HasSignals method returns that flag, in the same style as GetReports. The flag depends only on the columns, not the rows. An empty table with all signal columns reports true, and a partial table reports false even though its present signals are still filled in. The header comment, the class summary and the comment listing the 27 arguments each gain a sentence saying the signals may be empty when their column is absent. Otherwise those comments would no longer match.

Two examples. Take a table with all 27 columns and one row where Model1Signal holds "BUY". Today and afterwards the Report gets "BUY" in that position, and HasSignals returns true. Now take a table with the 21 non-signal columns and one row for equity "ABC". Today the constructor throws ArgumentException when it reads Model1Signal. Afterwards it returns a list with one Report whose six signal arguments are empty text and whose other 21 fields are as before, and HasSignals returns false. If that second table has no rows, today it does not throw at all, because the loop body never runs. Afterwards it still gives an empty list, and now also HasSignals false.

Nothing about argument order changes. The six helper calls sit exactly where the six indexer reads were, between the predictions and Settings, so no later field shifts. GetReports still returns the live list and not a copy, and row order is still kept by appending.

A test should pin down four cases. First, a full table gives the same Report values as the indexer reads and HasSignals true. Second, a table without any signal column gives one Report per row with empty signals and HasSignals false. Third, a table missing only TopModelSignal fills the other five signals and reports false. Fourth, a table missing a required column such as Classification still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns a result DataTable into Report records, one per row in row order, reading each named
  * column as text; GetReports returns the filled list itself, not a copy, so callers share and can
- * change it.
+ * change it. The six signal columns are optional: when the table lacks one, that signal is read as
+ * empty text, the same text a DBNull cell gives; HasSignals tells whether all six were present.
  */
 using System.Collections.Generic;
 using ReportRows;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Same pattern as the BestModels manager but with six signal columns added; the list is
-    /// complete once the constructor returns.
+    /// complete once the constructor returns. Tables without (some of) the signal columns are
+    /// accepted and give empty signals; all other columns remain required.
     /// </summary>
     public class Reportmanager2
     {
@@ -19,6 +21,18 @@
         /// generische lijst met rapporteringrecords
         /// </summary>
         List<ReportRows.Report> report;
+
+        /// <summary>
+        /// namen van de zes signaalkolommen; een tabel zonder deze kolommen levert lege signalen
+        /// </summary>
+        static readonly string[] signalColumns = new string[] {
+            "Model1Signal", "Model2Signal", "Model3Signal",
+            "Model4Signal", "Model5Signal", "TopModelSignal" };
+
+        /// <summary>
+        /// geeft aan of de tabel alle zes signaalkolommen bevatte
+        /// </summary>
+        bool hasSignals;
         # endregion
 
         # region Constructors
@@ -31,13 +45,20 @@
         {
             // alloceren generieke lijst
             report = new List<Report>();
+            // signaalkolommen zijn optioneel: controleer of ze allemaal aanwezig zijn
+            hasSignals = true;
+            foreach (string column in signalColumns)
+            {
+                if (!table.Columns.Contains(column)) hasSignals = false;
+            }
             // referentie naar rij in dataset
             Report historychainrow = null;
             // loop alle rijen in de dataset
             foreach (DataRow historyrow in table.Rows)
             {
                 // 27 string arguments in fixed order: equity, six model names, six results, six
-                // predictions, six signals (Model1Signal to TopModelSignal), then settings and
+                // predictions, six signals (Model1Signal to TopModelSignal, each empty text when the
+                // table lacks that column), then settings and
                 // classification; since all are strings, a reordering compiles silently but shifts
                 // every later field in the Report.
                 historychainrow = new Report(
@@ -60,12 +81,12 @@
                     historyrow["Model4Pred"].ToString(),
                     historyrow["Model5Pred"].ToString(),
                     historyrow["TopModelPred"].ToString(),
-                    historyrow["Model1Signal"].ToString(),
-                    historyrow["Model2Signal"].ToString(),
-                    historyrow["Model3Signal"].ToString(),
-                    historyrow["Model4Signal"].ToString(),
-                    historyrow["Model5Signal"].ToString(),
-                    historyrow["TopModelSignal"].ToString(),
+                    OptionalText(historyrow, "Model1Signal"),
+                    OptionalText(historyrow, "Model2Signal"),
+                    OptionalText(historyrow, "Model3Signal"),
+                    OptionalText(historyrow, "Model4Signal"),
+                    OptionalText(historyrow, "Model5Signal"),
+                    OptionalText(historyrow, "TopModelSignal"),
                     historyrow["Settings"].ToString(),
                     historyrow["Classification"].ToString()
                     );
@@ -84,5 +105,23 @@
         /// <returns>generieke lijst</returns>
         public List<Report> GetReports() { return (report); }
 
+        /// <summary>
+        /// retourneert of de brontabel alle zes signaalkolommen bevatte
+        /// </summary>
+        /// <returns>true als alle signaalkolommen aanwezig waren</returns>
+        public bool HasSignals() { return (hasSignals); }
+
+        /// <summary>
+        /// leest een optionele kolom als tekst; ontbreekt de kolom, dan lege tekst
+        /// </summary>
+        /// <param name="row">rij in de dataset</param>
+        /// <param name="column">naam van de kolom</param>
+        /// <returns>kolomwaarde als tekst of lege tekst</returns>
+        static string OptionalText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column)) return string.Empty;
+            return row[column].ToString();
+        }
+
     }
         # endregion
